The settings grid's column indexes are hand-numbered constants. The bit device and word device groups hold the same eight columns in the same order, yet each group's numbers are written out separately, and so are the columns after them, the column count and the editable range. Changing the layout of a device group therefore means renumbering many constants by hand, and a slip would compile silently and point at the wrong cell. State the shared group layout once and let dependent indexes follow from it. Every existing name, value and compile-time constant must stay as it is.

The constants in SimpleCPUColType are positions in a grid, and a position only means something relative to its neighbours. The present lines do not say that. BitDeviceSrcTransType is 9, BitDeviceSrcTransTopNo is 10, WordDeviceSrcTransType is 17, WordDeviceSrcTransTopNo is 18, and so on up to EditLastCol at 27. Each is a bare number, so the relations between them live only in the reader's head.

The strongest relation is between the two device groups. The bit device group runs from 8 to 15 and the word device group from 16 to 23. Both go through point number, source type, source start, source end, separator, destination type, destination start and destination end. Subtract 8 from any word device column and the matching bit device column comes out. That is one layout of eight columns written down twice.

The cost shows as soon as the layout moves. Suppose a group gains a ninth column after its destination end number. The bit device numbers up to 15 still hold, but all eight word device columns shift, then the four columns from CommTimeOutTime to Comment, then Max and EditLastCol. That is fourteen literals to retype correctly for one logical change, besides the new columns themselves. Missing one still compiles, because any integer is a legal constant.

I want the layout of a device group to exist in one place. I introduce private offsets for the seven columns that follow the point number, from DeviceSrcTransTypeOffset at 1 to DeviceDstTransLastNoOffset at 7, and DeviceColCount at 8 for the width of the group. Each device column then becomes the point number column of its group plus the offset for its role, which is also how a person would describe it.

BitDevicePoint keeps its literal 8 as the anchor, and I say so in its comment. Something has to be a plain number, and the start of the first repeated group is the natural choice, since the duplication begins there. WordDevicePoint becomes BitDevicePoint plus DeviceColCount, because the word device group starts where the bit device group stops. Chaining the anchor to the column before it would be possible, but it would not remove any repetition.

Two examples show that the results agree. BitDeviceSeparator is the literal 12 today; with the offsets it is 8 plus 4, which is 12. WordDeviceDstTransTopNo is the literal 22 today; WordDevicePoint works out as 8 plus 8, which is 16, and the offset for the destination start number is 6, giving 22 again. The remaining device columns follow the same pattern, with offsets 1 to 7 covering 9 to 15 and 17 to 23.

The columns after the groups need the same care, otherwise the renumbering problem only moves down. CommTimeOutTime becomes WordDevicePoint plus DeviceColCount, so 16 plus 8, which is today's 24. CommRetryCount, ErrorListenTime and Comment are each one more than the column before, giving 25, 26 and 27. They are single columns with no repeated structure, so a plain step of one says everything there is to say about them.

Max and the editable range are restatements of other columns. Max is 28 while the last column, Comment, is 27, so it is a count and not a column that exists, although its comment only says "Max col." I define it as Comment plus 1 and reword the comment to say that it is the number of columns. EditBeginCol is 1, the same as ConnectPattern, and EditLastCol is 27, the same as Comment, so both can simply name those columns.

Tying EditLastCol to Comment is a small decision about intent, so I considered whether the equality could be accidental. Being last in the grid and last in the editable range is, I think, the same fact here: the class comment describes one range from EditBeginCol to EditLastCol that runs across separators, and Comment closes the grid. If a read-only trailing column ever arrives, naming Comment still gives the right answer, whereas Max minus 1 would not.

An enum would number its members automatically, and I looked at that first. It would change the type of every column from int to something else, so any caller that passes a column as a plain integer would need a cast. Automatic numbering also would not express that the two device groups share a layout; it would only hide the same list twice. Constants with offsets keep the type and show the structure.

Helper methods that take a group start and a role would also centralise the layout, but their results are not constant expressions. These names are probably used as switch labels somewhere, as column numbers often are, and such labels must be compile-time constants. Sums of const ints are still constant expressions in C#, so every column stays a const int, is folded by the compiler and can stand wherever it could before. Declaration order does not matter for that either.

The offsets are private because they are not column numbers. If they were reachable, someone could pass DeviceSeparatorOffset, which is 4, as a column and land on an unrelated cell. Keeping them inside the class leaves the set of names other code can use exactly as it was. They share the prefix Device and the suffix Offset, so they cannot be mistaken for a bit device or word device column when read next to one.

With this in place, the ninth-column case becomes a matter of one new offset at 8, DeviceColCount at 9 and the two new named columns. WordDevicePoint then becomes 17, CommTimeOutTime 26, Comment 29 and Max 30, and EditLastCol follows to 29, all without touching their definitions. Code that holds a raw column number of its own, if there is any, would still have to be checked at that time, but nothing moves today. I also extend the class comment so that the next reader knows the groups are meant to match.

A test should pin the numbers as literals, not as the same sums, or it would repeat any mistake in an offset. The values worth fixing are 8 to 15 for the bit device group, 16 to 23 for the word device group, 24 to 27 for the columns after them, 28 for Max, and 1 and 27 for the editable range. A second check that each word device column sits eight after its bit device counterpart would state the shared layout directly. Since the class is internal, the test needs access to the assembly's internals.

@@ -3,6 +3,9 @@
     /// Column indexes of the settings grid. The separator columns sit between the source and
     /// destination groups and take no input, so the editable range from EditBeginCol to EditLastCol
     /// includes cells that are never edited.
+    /// The bit device and word device groups have the same columns in the same order. Each group is
+    /// its point number column plus the shared offsets below, and the columns after the groups
+    /// follow on from the word device group, so the layout of a group is written down once.
     /// </summary>
     internal static class SimpleCPUColType {
         
@@ -17,6 +20,46 @@
         public const int None = -1;
         
         /// <summary>
+        /// Offset of the transfer source type col from the point number col of a device group.
+        /// </summary>
+        private const int DeviceSrcTransTypeOffset = 1;
+        
+        /// <summary>
+        /// Offset of the transfer source start number col in a device group.
+        /// </summary>
+        private const int DeviceSrcTransTopNoOffset = 2;
+        
+        /// <summary>
+        /// Offset of the transfer source end number col in a device group.
+        /// </summary>
+        private const int DeviceSrcTransLastNoOffset = 3;
+        
+        /// <summary>
+        /// Offset of the connect symbol col in a device group.
+        /// </summary>
+        private const int DeviceSeparatorOffset = 4;
+        
+        /// <summary>
+        /// Offset of the transfer destination type col in a device group.
+        /// </summary>
+        private const int DeviceDstTransTypeOffset = 5;
+        
+        /// <summary>
+        /// Offset of the transfer destination start number col in a device group.
+        /// </summary>
+        private const int DeviceDstTransTopNoOffset = 6;
+        
+        /// <summary>
+        /// Offset of the transfer destination end number col in a device group.
+        /// </summary>
+        private const int DeviceDstTransLastNoOffset = 7;
+        
+        /// <summary>
+        /// Number of cols in a device group, including the point number col.
+        /// </summary>
+        private const int DeviceColCount = 8;
+        
+        /// <summary>
         /// Setting no col no.
         /// </summary>
         public const int SettingNo = 0;
@@ -58,117 +101,119 @@
         
         /// <summary>
         /// Bit device point number setting col no.
+        /// First col of the bit device group; the cols of both device groups are placed from here.
         /// </summary>
         public const int BitDevicePoint = 8;
         
         /// <summary>
         /// Bit device transfer source type setting col no.
         /// </summary>
-        public const int BitDeviceSrcTransType = 9;
+        public const int BitDeviceSrcTransType = BitDevicePoint + DeviceSrcTransTypeOffset;
         
         /// <summary>
         /// Bit device transfer source start number col no.
         /// </summary>
-        public const int BitDeviceSrcTransTopNo = 10;
+        public const int BitDeviceSrcTransTopNo = BitDevicePoint + DeviceSrcTransTopNoOffset;
         
         /// <summary>
         /// Bit device transfer source end number setting col no.
         /// </summary>
-        public const int BitDeviceSrcTransLastNo = 11;
+        public const int BitDeviceSrcTransLastNo = BitDevicePoint + DeviceSrcTransLastNoOffset;
         
         /// <summary>
         /// Bit device connect symbol col no.
         /// </summary>
-        public const int BitDeviceSeparator = 12;
+        public const int BitDeviceSeparator = BitDevicePoint + DeviceSeparatorOffset;
         
         /// <summary>
         /// Bit device transfer destination type setting col no.
         /// </summary>
-        public const int BitDeviceDstTransType = 13;
+        public const int BitDeviceDstTransType = BitDevicePoint + DeviceDstTransTypeOffset;
         
         /// <summary>
         /// Bit device transfer destination start number col no.
         /// </summary>
-        public const int BitDeviceDstTransTopNo = 14;
+        public const int BitDeviceDstTransTopNo = BitDevicePoint + DeviceDstTransTopNoOffset;
         
         /// <summary>
         /// Bit device transfer destination end number setting col no.
         /// </summary>
-        public const int BitDeviceDstTransLastNo = 15;
+        public const int BitDeviceDstTransLastNo = BitDevicePoint + DeviceDstTransLastNoOffset;
         
         /// <summary>
         /// Word device point number setting col no.
-        /// </summary>
-        public const int WordDevicePoint = 16;
+        /// First col of the word device group, which directly follows the bit device group.
+        /// </summary>
+        public const int WordDevicePoint = BitDevicePoint + DeviceColCount;
         
         /// <summary>
         /// Word device transfer source type setting col no.
         /// </summary>
-        public const int WordDeviceSrcTransType = 17;
+        public const int WordDeviceSrcTransType = WordDevicePoint + DeviceSrcTransTypeOffset;
         
         /// <summary>
         /// Word device transfer source start number col no.
         /// </summary>
-        public const int WordDeviceSrcTransTopNo = 18;
+        public const int WordDeviceSrcTransTopNo = WordDevicePoint + DeviceSrcTransTopNoOffset;
         
         /// <summary>
         /// Word device transfer source end number setting col no.
         /// </summary>
-        public const int WordDeviceSrcTransLastNo = 19;
+        public const int WordDeviceSrcTransLastNo = WordDevicePoint + DeviceSrcTransLastNoOffset;
         
         /// <summary>
         /// Word device connect symbol col no.
         /// </summary>
-        public const int WordDeviceSeparator = 20;
+        public const int WordDeviceSeparator = WordDevicePoint + DeviceSeparatorOffset;
         
         /// <summary>
         /// Word device transfer destination type setting col no.
         /// </summary>
-        public const int WordDeviceDstTransType = 21;
+        public const int WordDeviceDstTransType = WordDevicePoint + DeviceDstTransTypeOffset;
         
         /// <summary>
         /// Word device transfer destination start number col no.
         /// </summary>
-        public const int WordDeviceDstTransTopNo = 22;
+        public const int WordDeviceDstTransTopNo = WordDevicePoint + DeviceDstTransTopNoOffset;
         
         /// <summary>
         /// Word device transfer destination end number setting col no.
         /// </summary>
-        public const int WordDeviceDstTransLastNo = 23;
+        public const int WordDeviceDstTransLastNo = WordDevicePoint + DeviceDstTransLastNoOffset;
         
         /// <summary>
         /// Communication timeout time setting col no.
         /// </summary>
-        public const int CommTimeOutTime = 24;
+        public const int CommTimeOutTime = WordDevicePoint + DeviceColCount;
         
         /// <summary>
         /// Communication retry count setting col no.
         /// </summary>
-        public const int CommRetryCount = 25;
+        public const int CommRetryCount = CommTimeOutTime + 1;
         
         /// <summary>
         /// Error listen time setting col no.
         /// </summary>
-        public const int ErrorListenTime = 26;
+        public const int ErrorListenTime = CommRetryCount + 1;
         
         /// <summary>
         /// Comment col no.
         /// </summary>
-        public const int Comment = 27;
-        
-        /// <summary>
-        /// Max col.
-        /// </summary>
-        public const int Max = 28;
+        public const int Comment = ErrorListenTime + 1;
+        
+        /// <summary>
+        /// Number of cols, one more than the last col no.
+        /// </summary>
+        public const int Max = Comment + 1;
         
         /// <summary>
         /// Edit begin col no.
         /// </summary>
-        public const int EditBeginCol = 1;
+        public const int EditBeginCol = ConnectPattern;
         
         /// <summary>
         /// Edit last col no.
         /// </summary>
-        public const int EditLastCol = 27;
+        public const int EditLastCol = Comment;
     }
 }
